Several rules in the recipe tests are checked from one side only. The MP3 rate cap is checked only with a 96000 source, so a recipe that always forced 48000 would still pass. The same holds for the MP3 channel limit and for FLAC keeping the source rate. No case checks that lossless encoders ignore a bitrate, that 24-bit or lossy output from a lossy source skips dither, or that the filter chain resamples without remixing. The suite should also pin the cases each rule must leave alone, so a rule that fires too widely fails a test.

Every current case shows a rule firing, and almost none shows the same rule holding back. For a cap, a keep-the-source rule or a "lossy source" rule, the holding back is the part most likely to go wrong. So the gap is coverage of the boundaries. Each new case should sit on the quiet side of a rule the suite already describes.

Take EffectiveRate first. The MP3 row passes 0 and a 96000 source and expects 48000. A cap and a fixed rate both give that answer. If the MP3 branch were written like the Opus one, as "always 48000", the row would still pass. An MP3 row with 0 and a 44100 source expecting 44100 tells the two apart: under a cap the 44100 survives. The FLAC row keeps 96000 from a 96000 source. Adding a 44100 source expecting 44100 shows that FLAC really follows the source and has no high default of its own.

Opus has the opposite gap. The only Opus row passes 0, so nothing shows that a chosen rate also gives way to the fixed 48000. I add Opus with a chosen 44100 and a 96000 source, expecting 48000. That matches the summary's "always", and the summary now says so in words. The single WAV row shows a chosen rate lowering the source, 44100 over 96000. Its mirror, a chosen 96000 over a 44100 source, shows that a chosen rate also raises. The channel test already claims this for channels ("a chosen 2 raises a mono source to stereo"), so expecting the same of the rate is consistent with what the suite says.

EffectiveChannels has the same shape. MP3 taking 6 down to 2 looks the same as MP3 always giving 2. MP3 with 0 and a mono source, expecting 1, shows it is a ceiling. The only chosen-channels case raises mono to stereo in Ogg. A WAV case with a chosen 1 and a stereo source, expecting 1, covers the downward direction with an explicit choice. I rewrite the summary sentence to name both new rows, so it still describes every row beneath it.

The filter tests have a different gap. The two Facts cover a full chain with both conversions, and an empty chain when nothing differs. A chain that changes only the rate is never checked, and one that changes only the channels is checked only from 8 down to 6. So nothing pins that aresample depends on the rate alone. The full-chain test shows the order, aformat before aresample and volume last, but always with both present. I add a Fact with two calls. The first passes a 96000 stereo source with target 48000 and 2 channels and a gain of -1. It expects just the aresample string from the first test and "volume=-1dB". The second keeps 96000 and targets 1 channel with a null gain, and expects just "aformat=channel_layouts=mono".

The -1 also pins gain formatting. The existing tests use -3.25 and the 0.04 that is dropped. A whole-number gain should follow the same plain number formatting the chain already uses for "d=1" in the fade. So "volume=-1dB" is the expectation, not "-1.0dB". The 96000 in the second call is deliberate. If the channel-only case used 44100 to 44100, it would not show that a source rate far from the usual still triggers no resample when target and source agree.

For Encode, every lossless row passes a bitrate of 0 and every lossy row passes 16 bits. So nothing shows that FLAC and WAV ignore Bitrate, or that MP3 ignores Bits. A settings object carrying both a bitrate and a depth is ordinary, because the user switches format without clearing the other field. I add FLAC 24 with 320 kbps, expecting exactly the 24-bit FLAC string already in the table. I add WAV 16 with 320, expecting the plain pcm_s16le string. I add MP3 with 24 bits and 320, expecting "-c:a libmp3lame -b:a 320k -id3v2_version 3 -f mp3". The last row also checks that a bitrate other than 256 passes through unchanged. The summary above this test lists only per-format specifics, and these rows contradict none of them, so it stays as it is.

Needs16BitDither is where the one-sidedness matters most. Its summary says dither happens only for 16-bit lossless output, from a deeper source or a lossy one. It names 24-bit output and lossy output as getting none. Yet the 24-bit row uses a pcm_s32le source and the lossy-output row uses pcm_s24le. Neither mixes a no-dither output condition with a lossy source, which is the other trigger. A rule ordered as "lossy source, then dither" would pass every current row. I add FLAC 24-bit from "mp3" with 0 bits and M4a 16-bit from "aac" with 16 bits, both expecting false. Both are outputs the summary already excludes, so its wording still covers them.

On the true side, the deeper-source trigger is shown only with a 24-bit source, and the lossy trigger only with mp3 and aac. I add FLAC 16 from pcm_s32le at 32 bits, expecting true, so "deeper" is not read as "exactly 24". I add FLAC 16 from "opus" with 0 bits, expecting true. That has the same zero-bit shape as the mp3 row, on the FLAC side of the lossless outputs. I leave float PCM out on purpose: whether it counts as deeper by its bit count is not something the summary settles.

I considered a broader alternative, such as testing trim alone or fade-in alone in Filters. The existing comments pin how asetpts and the reversals combine only when a fade-out is present. Expectations for those chains would rest on guesses about details the tests do not describe. The channel layout name for a stereo target is also unstated, since only "mono" and "6c" appear. So I keep the new filter expectations to strings the suite already spells out.

The file header says the tests cover the four areas. I extend that sentence to say each area is checked from both sides, where a rule applies and where it must leave things alone. That states the purpose of the new rows and keeps the header true. No existing row or assertion changes. Every current row and assertion stays word for word, and no check is loosened. The new rows only raise the bar, so a rule that fires too widely now fails a named case.

@@ -1,7 +1,8 @@
 /*
  * Unit tests of Recipe's pure functions, which turn OutputSettings and a source AudioItem into
  * ffmpeg choices. They cover the effective rate and channels, the filter chain, the encoder
- * arguments and the choice to dither. Source fills in only the fields those functions read.
+ * arguments and the choice to dither, each from both sides: the cases where a rule applies and
+ * the cases it must leave alone. Source fills in only the fields those functions read.
  */
 using System.Collections.Generic;
 using QuaraLor;
@@ -17,14 +18,19 @@
         }
 
         /// <summary>
-        /// Opus always gives 48000, even from 44100; MP3 caps 96000 at 48000; FLAC with 0 keeps the
-        /// source's 96000; a chosen 44100 overrides the source.
+        /// Opus always gives 48000, even from 44100 or from a chosen 44100; MP3 caps 96000 at 48000
+        /// but leaves a 44100 source as it is; FLAC with 0 keeps the source's 96000 or 44100; a
+        /// chosen 44100 overrides the source, and a chosen 96000 raises a 44100 one.
         /// </summary>
         [Theory]
         [InlineData(OutFormat.Opus, 0, 44100, 48000)]
+        [InlineData(OutFormat.Opus, 44100, 96000, 48000)]
         [InlineData(OutFormat.Mp3, 0, 96000, 48000)]
+        [InlineData(OutFormat.Mp3, 0, 44100, 44100)]
         [InlineData(OutFormat.Flac, 0, 96000, 96000)]
+        [InlineData(OutFormat.Flac, 0, 44100, 44100)]
         [InlineData(OutFormat.Wav, 44100, 96000, 44100)]
+        [InlineData(OutFormat.Wav, 96000, 44100, 96000)]
         public void EffectiveRate_applies_fixed_rates_and_the_lossy_cap(object format, int chosen, int source, int expected)
         {
             var s = new OutputSettings { Format = (OutFormat)format, SampleRate = chosen };
@@ -32,12 +38,14 @@
         }
 
         /// <summary>
-        /// MP3 takes 6 channels down to 2, WAV keeps 6, and a chosen 2 raises a mono source to
-        /// stereo.
+        /// MP3 takes 6 channels down to 2 but keeps a mono source mono, WAV keeps 6, a chosen 2
+        /// raises a mono source to stereo, and a chosen 1 takes a stereo source down to mono.
         /// </summary>
         [Theory]
         [InlineData(OutFormat.Mp3, 0, 6, 2)]
+        [InlineData(OutFormat.Mp3, 0, 1, 1)]
         [InlineData(OutFormat.Wav, 0, 6, 6)]
+        [InlineData(OutFormat.Wav, 1, 2, 1)]
         [InlineData(OutFormat.Ogg, 2, 1, 2)]
         public void EffectiveChannels_keeps_within_the_format(object format, int chosen, int source, int expected)
         {
@@ -79,6 +87,21 @@
                 Recipe.Filters(new OutputSettings { FadeOut = true }, Source(44100, 2), 44100, 2, null));
         }
 
+        [Fact]
+        public void Filters_change_only_what_differs()
+        {
+            var s = new OutputSettings();
+            // Only the rate differs, so the chain resamples without an aformat step and ends on
+            // the volume; a whole-number gain is written without a fraction.
+            Assert.Equal(new List<string>
+            {
+                "aresample=48000:resampler=swr:filter_size=64:cutoff=0.97",
+                "volume=-1dB",
+            }, Recipe.Filters(s, Source(96000, 2), 48000, 2, -1));
+            // Only the channels differ, so no aresample step appears even though the rate is 96000.
+            Assert.Equal(new List<string> { "aformat=channel_layouts=mono" }, Recipe.Filters(s, Source(96000, 2), 96000, 1, null));
+        }
+
         /// <summary>
         /// 24-bit FLAC is stored as s32 with 24 raw bits; WAV allows RF64; M4a uses the ipod muxer
         /// with faststart; Vorbis maps kbps to a quality of 0, 5 or 9 for 64, 150 or 500.
@@ -94,6 +117,9 @@
         [InlineData(OutFormat.Ogg, 16, 64, "-c:a libvorbis -q:a 0 -f ogg")]
         [InlineData(OutFormat.Ogg, 16, 150, "-c:a libvorbis -q:a 5 -f ogg")]
         [InlineData(OutFormat.Ogg, 16, 500, "-c:a libvorbis -q:a 9 -f ogg")]
+        [InlineData(OutFormat.Flac, 24, 320, "-c:a flac -sample_fmt s32 -bits_per_raw_sample 24 -compression_level 8 -f flac")]
+        [InlineData(OutFormat.Wav, 16, 320, "-c:a pcm_s16le -rf64 auto -f wav")]
+        [InlineData(OutFormat.Mp3, 24, 320, "-c:a libmp3lame -b:a 320k -id3v2_version 3 -f mp3")]
         public void Encode_gives_each_format_its_arguments(object format, int bits, int kbps, string expected)
         {
             var s = new OutputSettings { Format = (OutFormat)format, Bits = bits, Bitrate = kbps };
@@ -113,6 +139,10 @@
         [InlineData(OutFormat.Flac, 16, "flac", 16, false)]
         [InlineData(OutFormat.Wav, 24, "pcm_s32le", 32, false)]
         [InlineData(OutFormat.Mp3, 16, "pcm_s24le", 24, false)]
+        [InlineData(OutFormat.Flac, 16, "pcm_s32le", 32, true)]
+        [InlineData(OutFormat.Flac, 16, "opus", 0, true)]
+        [InlineData(OutFormat.Flac, 24, "mp3", 0, false)]
+        [InlineData(OutFormat.M4a, 16, "aac", 16, false)]
         public void Only_16_bit_lossless_output_from_deeper_or_unknown_sources_is_dithered(object format, int bits, string codec, int srcBits, bool expected)
         {
             var s = new OutputSettings { Format = (OutFormat)format, Bits = bits };
